Menu buttons ease into their pressed pose while the pointer is held, but on release they jump straight back to rest. The press looks soft and the release looks abrupt. We want each button to be configurable so that it eases back to rest over a chosen time.

Buttons that do not choose this must keep snapping back exactly as they do now. A new press during the return should carry on smoothly from where the element is, without shifting its rest position. A button hidden partway through the return must not reappear out of place, and the return must still finish while the game is paused.

The press side of this component is animated and the release side is not. While pointerDown is true, Update adds Time.deltaTime to currentDuration and turns that into linear progress with Mathf.InverseLerp against transitionDuration, which is 0.25. OnPointerUp then clears the two flags and calls reset, and the comment there says what that does: the element returns to its rest scale and position as soon as the pointer is released. Nothing plays between the pressed pose and rest.

The simplest way to get a return is to run the same timer backwards. currentDuration already determines the pose, so reducing it frame by frame retraces the press through the same easing curve and the same feedback style. The alternative is to record the pose at release and interpolate from it to rest with a second timer. That needs extra state for scale and position, and a new press during the return would then have to be matched to some progress value to avoid a jump. With one timer, a press that interrupts the return simply starts counting up again from the current value.

The option is a public float in seconds, ReleaseDuration, placed next to transitionDuration and defaulting to zero. Zero or less takes the existing path: OnPointerUp calls reset at once. This matters for existing users of the component. The menu-building code adds MenuButton at runtime and sets only Easing, to a linear curve, so it gets the default and keeps its snap. Components already saved in scenes probably load with the same zero, since they hold no value for the new field.

Take a button held for 0.5 s. Today progress has been clamped at 1 since 0.25 s, and on release the element is at rest immediately. With ReleaseDuration at 0.2, OnPointerUp first cuts currentDuration from 0.5 to 0.25. After 0.1 s of return it is 0.25 minus 0.1 times 0.25 over 0.2, which is 0.125, so progress is 0.5. After 0.2 s it reaches zero and reset puts the element exactly at rest. Without that cut, the first 0.2 s would be spent counting down surplus hold time while the element sat still.

A short press returns in proportion. Held for 0.1 s, progress is 0.4, as the existing comment in Update says. The return lowers currentDuration by 1.25 per second, so it is over in 0.08 s rather than 0.2 s. I think that is the right feel: the setting describes a return from the full pose, and a small movement should not crawl back. The field comment has to say so, because someone tuning the value could otherwise expect a constant time.

The rest position is the delicate part. Update captures originalPosition only when positionSet is false, and reset clears that flag. Since reset now runs only at the end of the return, positionSet stays true throughout it. Suppose the 0.1 s press above is interrupted by a new press 0.04 s into the return. currentDuration is then 0.05 and progress 0.2. The new press finds positionSet still true, keeps the old rest position and grows from 0.2. If the position were captured again at that moment, a translate style would take an offset point as its rest, and repeated quick taps would walk the button across the screen.

The same flag can tell Update that a return is under way, so I do not need another field. With the pointer up, positionSet true and a positive ReleaseDuration, there is still a pose to unwind. It also covers a press and release that both arrive before any held frame: positionSet is false, nothing has been moved, and Update has nothing to play. The one awkward case is setting ReleaseDuration to zero from code in the middle of a return, which leaves the element where it is until the next release calls reset. It is meant as a configured value, so I accept that.

The return should use Time.unscaledDeltaTime even though the press uses Time.deltaTime. A pause button is the obvious example: its click may well set the time scale to zero, and a scaled countdown would then stop with the button stuck partway down. Today's snap does not depend on time at all, so a return that can freeze would be a regression for anyone who turns it on. I leave the press clock alone, because changing it would alter how existing buttons behave while paused.

Hiding is the other common interruption. A menu button's click often closes the menu that contains it, and the click comes right around the release, so OnDisable will regularly arrive while the return is playing. Update stops at that point. OnDisable therefore has to call reset when the option is on and positionSet is true, so the element is at rest when it is shown again. This also settles an element disabled while still held, again only where the option is on. With the option off, OnDisable goes on clearing just pointerDown and wasDown.

Inside Update the calculation of progress and the style selection can stay where they are. Only the way into that block changes: it now runs for a held pointer or for an unfinished return, and the addition to currentDuration happens only when held. When the countdown reaches zero, the frame calls reset and skips posing, so a curve that does not start at exactly zero cannot leave the element slightly off rest.

Several comments stop being true and need to follow. The header says releasing snaps the element back and that the rest position is taken at every press. The comment on currentDuration calls it the seconds held, which is wrong once it runs down, and the one on l and e speaks only of held frames. The note on reset should mention that clearing positionSet also ends the return.

Tests should first pin the default: with ReleaseDuration at zero, the element is at rest straight after OnPointerUp. With 0.2 set, they should check half progress 0.1 s after a full hold and exact rest at the end. Beyond that I want a press during the return that ends at the first rest position, a disable during the return that leaves the element at rest, a return with the time scale at zero, and a press and release with no frame between them that leaves the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI element press feedback. While the pointer is held, Update eases the element from its
- * rest pose toward a smaller scale or a position offset over a fixed time, and releasing the
- * pointer snaps it back. A click plays the configured UI sound. The rest scale is captured once in
- * Awake and the rest position at the start of each press.
+ * rest pose toward a smaller scale or a position offset over a fixed time. Releasing the pointer
+ * snaps it back, or plays the same motion backwards when ReleaseDuration is above zero. A click
+ * plays the configured UI sound. The rest scale is captured once in Awake and the rest position at
+ * the start of each press that begins with the element at rest.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,8 @@
     public ButtonFeedbackEnum ButtonFeedbackStyle;
     
     /// <summary>
-    /// Seconds the pointer has been held in the current press; cleared by reset.
+    /// Position on the press timeline in seconds. Counts up while the pointer is held and, with a
+    /// ReleaseDuration set, back down to zero after the release; cleared by reset.
     /// </summary>
     private float currentDuration = 0;
     private bool pointerDown;
@@ -35,12 +37,18 @@
     private float localPositionOffset = 40;
     private float transitionDuration = 0.25F;
     /// <summary>
+    /// Seconds the element takes to ease back to rest from the full pressed pose. A press released
+    /// earlier returns in proportionally less time. Zero or less snaps back at once.
+    /// </summary>
+    public float ReleaseDuration = 0;
+    /// <summary>
     /// Maps linear progress 0–1 to the value fed to the Lerps; a curve leaving 0–1 pushes the pose
     /// past its end points.
     /// </summary>
     public AnimationCurve Easing;
     /// <summary>
-    /// l is the linear progress and e the eased value, both recomputed on each held frame.
+    /// l is the linear progress and e the eased value, both recomputed on each held or returning
+    /// frame.
     /// </summary>
     private float l,e;
     private Vector3 originalScale;
@@ -70,14 +78,29 @@
     {
         pointerDown = false;
         wasDown = false;
-        // Returns the element to its rest scale and position as soon as the pointer is released.
-        reset();
+        if (ReleaseDuration > 0f)
+        {
+            // Update plays the pose back from here. Time held past the end of the transition would
+            // only delay the return, so it is dropped.
+            currentDuration = Mathf.Min(currentDuration, transitionDuration);
+        }
+        else
+        {
+            // Returns the element to its rest scale and position as soon as the pointer is released.
+            reset();
+        }
     }
 
     private void OnDisable()
     {
         pointerDown = false;
         wasDown = false;
+        // Update no longer runs, so an unfinished return is completed here. Otherwise the element
+        // would still be out of place when it is shown again.
+        if (positionSet && ReleaseDuration > 0f)
+        {
+            reset();
+        }
     }
 
     public void OnPointerClick(PointerEventData pointerEventData)
@@ -91,17 +114,37 @@
 
     private void Update()
     {
-        if (pointerDown)
-        {
-            // Captured on the first held frame, so a move of the element between presses becomes
-            // its new rest position.
+        // With a ReleaseDuration set, positionSet stays true after a press until the element is
+        // back at rest.
+        bool returning = !pointerDown && positionSet && ReleaseDuration > 0f;
+        if (returning)
+        {
+            // Unscaled time, so that a button which pauses the game still gets back to rest.
+            // Example: with a ReleaseDuration of 0.5, a full return counts down 0.25 s in 0.5 s.
+            currentDuration -= Time.unscaledDeltaTime * transitionDuration / ReleaseDuration;
+            if (currentDuration <= 0f)
+            {
+                reset();
+                returning = false;
+            }
+        }
+
+        if (pointerDown || returning)
+        {
+            // Captured on the first held frame of a press that starts at rest, so a move of the
+            // element between presses becomes its new rest position. A press during the return
+            // keeps the earlier one, because the element is still offset then.
             if (!positionSet)
             {
                 originalPosition = myRect.anchoredPosition;
                 positionSet = true;
             }
 
-            currentDuration += Time.deltaTime;
+            if (pointerDown)
+            {
+                currentDuration += Time.deltaTime;
+            }
+
             // InverseLerp clamps to 0–1, so the pose holds at its end once the pointer has been
             // down 0.25 s. Example: after 0.1 s, l is 0.4.
             l = Mathf.InverseLerp(0f, transitionDuration, currentDuration);
@@ -162,7 +205,8 @@
     }
 
     /// <summary>
-    /// Clearing positionSet makes the next press capture the rest position again.
+    /// Clearing positionSet makes the next press capture the rest position again and ends a return
+    /// that Update is playing.
     /// </summary>
     private void reset()
     {
